When stepping through inventory posting, a tblInvTrackingDT row shows in the debugger only as its type name, so every line must be expanded to find the wrong one. Each row should identify itself at a glance by record, line, part, location, quantities and on-hand movement, without touching the database or the mapping.

The class carries only its table mapping, so the debugger falls back to the default display, which is the type name in braces. That is poor help here, because these rows come in groups: tblInvExt holds a collection of them, and the inventory entry service inserts them one at a time. In a watch window every element of such a collection looks the same, and tracing a bad on-hand figure means opening each one and hunting through its columns.

This is an entity, so writing to a log from inside it would be the wrong place; it has no logger and should not gain one. A DebuggerDisplay attribute gives the diagnostic value without any runtime behaviour. I could put all the fields straight into the attribute string, but then the debugger evaluates many separate expressions and formatting the amounts gets awkward. One private property that builds the text is easier to read and change. I prefer this to overriding ToString, since that would alter what any code that prints a row gets.

Take a row with lngInvTrackID 12, intLineNo 3, part AB-100, location MAIN, quantity 5, in 5, out 0, on hand 10 and new on hand 15. Today it shows just the type name; afterwards it reads: Track 12 line 3: AB-100 @ MAIN, qty 5 (in 5, out 0), on hand 10 -> 15. Line 4 with a null location, quantity 2.5, in 0, out 2.5, on hand going from 1 to -1.5 and bitNegTrans set reads: Track 12 line 4: AB-100 @ -, qty 2.5 (in 0, out 2.5), on hand 1 -> -1.5 [bitNegTrans].

Two things need care. The text must not read tblInvExt or tblInvTracking, because they are virtual and inspecting a row could then run a lazy load and change the context being debugged. The new property must also never become a column, so I mark it NotMapped even though a private property without a setter is probably ignored by convention anyway. The summary prints the stored amounts as they are and passes no judgement on whether they agree. A test could read the property by reflection and pin both example strings, ideally under a culture with a decimal comma, since the format is invariant.

@@ -7,8 +7,11 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     
     [Table("tblInvTrackingDT")]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public partial class tblInvTrackingDT
     {
         /// <summary>
@@ -94,6 +97,24 @@
         [Column(TypeName = "money")]
         public decimal decLastPPUnit { get; set; }
 
+        /// <summary>
+        /// One-line text for the debugger. It reads only this row's own columns, never the
+        /// navigation properties, so inspecting a line cannot trigger a lazy load.
+        /// </summary>
+        [NotMapped]
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Track {0} line {1}: {2} @ {3}, qty {4:0.####} (in {5:0.####}, out {6:0.####}), on hand {7:0.####} -> {8:0.####}{9}",
+                    lngInvTrackID, intLineNo, strPartNumber, strLocName ?? "-",
+                    decQty, decQtyIn, decQtyOut, decOnHand, decNewOnHand,
+                    bitNegTrans ? " [bitNegTrans]" : "");
+            }
+        }
+
         public virtual tblInvExt tblInvExt { get; set; }
 
         public virtual tblInvTracking tblInvTracking { get; set; }
